The emoji and common-icon sprite name lookups are two copies of the same logic. Each kind keeps its frame numbers in one table, assembles the sprite names on first request, then stores those in a second table, so a plain getter also writes shared state. The rule for an index past the end is also written twice, in two different forms. Have the sprite names ready as soon as the configs are loaded, hold them only once, and state the index rule in one place. Every getter must keep its present results, exceptions, index base and shared arrays.

The job here is small: an emotion entry has a name and a list of frame numbers, and callers want the name joined to each number. The present code spreads that over more state than it needs. For emoji there is a list of names, a dictionary of int arrays and a dictionary of finished string arrays, and common icons have the same three again.

The int arrays are the root of it. The static constructor parses each frame string into spriteIndex and stores that under config.name in _emojiSpriteIndexListDict or _commonIconIndexListDict. Nothing is then done with the numbers except to build strings from them the first time a name is asked for. After that first call the numbers have served their purpose, yet they stay in memory beside the strings.

That deferral is why both string overloads are so long. Each one checks its string dictionary, and on a miss fetches the int array, loops, formats, adds the result and returns it. The two bodies differ only in which dictionaries they name, so a correction to one has to be remembered in the other. It also means that a method which reads like a lookup changes a static dictionary on its first call for each name.

The simplest cure is to produce the strings where the numbers are parsed. The loop already has config.name and each frame item at hand, so it can fill a string array directly. The type 0 and type 1 branches then store that array in the dictionaries that already exist for finished names, and the int dictionaries have no purpose left.

I considered keeping the lazy build and moving it into a helper shared by both kinds. That would remove the repeated loop but keep two tables per kind and keep getters that write. I also considered a small nested class owning the name list and dictionary of one kind. It would work, but once the strings are built during loading there is so little behaviour left that a class would mostly wrap two collections, in a type that otherwise holds flat static members.

The price of building early is that every entry is formatted when the type initializes, including entries nobody displays. The constructor already visits every config and parses every frame item, so this adds one short string per frame to work that is done anyway. For a table of chat emotions that is probably negligible, and in return each sprite name getter becomes a pure read.

A concrete case: a type 0 config named "wave_" with frame string "1,2,3". Today the constructor stores the array 1, 2, 3, and the first call to GetEmojiSpriteNameList("wave_") turns it into "wave_1", "wave_2", "wave_3" and stores that too. With the new loop those three strings are in _emojiSpriteNameListDict before any call, and the getter returns them. A second call returns the same array instance, as now, so the comment saying that callers receive the array itself stays true.

I keep int.Parse in the loop even though its result goes straight back into text. Joining the raw frame item to the name would be shorter, but it would change results: an item written "01" gives a sprite name ending in 1 today and must go on doing so. Parsing also makes a non-numeric item fail during loading, and that should not turn into a silently wrong sprite name. The parse still happens before the type check, so a config of some other type with a bad item fails just as it does now.

The name lists need some care. They are filled today by walking the Keys of the int dictionaries after the config loop, which in practice follows insertion order but is not something Dictionary promises. Adding config.name to the list inside the branch gives the config order explicitly. Positions therefore stay as they are, and the order no longer leans on a detail of the collection. This matters because the chat emotion window and the demo emoji element pass the result of GetEmojiSpriteNameList directly to a sprite swapper, so a shifted position would show the wrong picture.

Initialization order is safe. The lists become field initializers, and C# runs those before the body of the static constructor, just as it already does for the string dictionaries. A duplicate name still fails at _emotionDic.Add, which comes ahead of the frame loop, so the new Add calls never become the first to complain.

The index overloads hide a difference that is easy to miss. The emoji version counts from zero and falls back when index >= Count, while the common version counts from one and falls back when index > Count, then subtracts one. Callers may depend on either base, so I do not unify the bases themselves. Instead one private helper takes the first index as an argument, and each getter states its own base in the call. Its test, index >= names.Count + firstIndex, becomes index >= Count for emoji and index >= Count + 1 for common icons, which for integers is the same as index > Count.

Take two names in each list. For emoji, index 1 gives the second name under both the old and the new lines, and index 2 gives the first. For common icons, index 2 gives the second name and index 3 falls back to the first, again under both. Index 0 for common icons asks the list for position -1 and throws ArgumentOutOfRangeException today; the helper computes the same position and throws the same exception. An empty list throws as well, since the fallback still reads position 0.

Unknown names need no special handling. The int dictionary's indexer is what throws KeyNotFoundException now, and the string dictionary's indexer throws the same type once it is the only table. A null name gives ArgumentNullException either way, from ContainsKey today and from the indexer afterwards. The one difference a caller could observe is when the formatting work happens, so the opening comment, which speaks of names copied from the tables' keys and of a result cached per name, has to say that the names are built while the configs load.

Tests should pin the behaviour that must not move. For each kind I would check the names built from a multi-frame entry, an item with a leading zero, the first and last valid index, one index past the end and one below the base. I would also check that two calls with the same name return the same array, that an unknown name throws KeyNotFoundException, and that asking the emoji getter for a type 1 name does too, because the two kinds must stay separate now that they share more code.

@@ -1,9 +1,9 @@
 /*
  * Loads all emotion configs once in the static constructor: each config's comma-separated frame
  * string becomes an int array, type 0 entries go to the emoji table and list, and type 1 entries
- * go to the common-icon table. Getters turn a name, or a position in the name lists copied from
- * those tables' keys, into sprite names. Each sprite name is the entry name followed by one frame
- * number, and the result is cached per name.
+ * go to the common-icon table. Getters turn a name, or a position in the name list kept beside
+ * each table, into sprite names. Each sprite name is the entry name followed by one frame number,
+ * and all of them are built while the configs load.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +12,13 @@
 {
     public const float EMOJI_WIDTH = 37;
     public const float EMOJI_HEIGHT = 37;
-    static private List<string> _emojiFirstSpriteNameList;
-    static private Dictionary<string, int[]> _emojiSpriteIndexListDict;
+    static private List<string> _emojiFirstSpriteNameList = new List<string>();
     /// <summary>
     /// Callers receive the cached array itself, not a copy.
     /// </summary>
     static private Dictionary<string, string[]> _emojiSpriteNameListDict = new Dictionary<string, string[]>();
 
-    static private List<string> _commonFirstSpriteNameList;
-    static private Dictionary<string, int[]> _commonIconIndexListDict = new Dictionary<string, int[]>();
+    static private List<string> _commonFirstSpriteNameList = new List<string>();
     static private Dictionary<string, string[]> _commonSpriteNameListDict = new Dictionary<string, string[]>();
     /// <summary>
     /// Keyed by name for configs of every type; a duplicate name makes Add throw and fails type
@@ -30,42 +28,31 @@
     static private List<ConfigEmotion> _emotionList = new List<ConfigEmotion>();
     static EmojiDefine()
     {
-        _emojiSpriteIndexListDict = new Dictionary<string, int[]>();
-        _commonIconIndexListDict = new Dictionary<string, int[]>();
         List<ConfigBase> list = ConfigManager.GetConfigs<ConfigEmotion>();
         for(int i = 0; i < list.Count; i++)
         {
             ConfigEmotion config = list[i]as ConfigEmotion;
             _emotionDic.Add(config.name, config);
             List<string> spriteIndexs = StringUtil.FormatStr2List(config.frame, ',');
-            int[] spriteIndex = new int[spriteIndexs.Count];
+            string[] spriteNames = new string[spriteIndexs.Count];
             for (int j = 0; j < spriteIndexs.Count; j++)
             {
+                // The name "wave_" with frames 1,2,3 gives "wave_1", "wave_2", "wave_3".
                 // int.Parse throws on any non-numeric frame item.
-                spriteIndex[j] = int.Parse(spriteIndexs[j]);
+                spriteNames[j] = string.Format("{0}{1}", config.name, int.Parse(spriteIndexs[j]).ToString());
             }
             if(config.type == 0)
             {
-                _emojiSpriteIndexListDict.Add(config.name, spriteIndex);
+                _emojiFirstSpriteNameList.Add(config.name);
+                _emojiSpriteNameListDict.Add(config.name, spriteNames);
                 _emotionList.Add(config);
             }
             else if(config.type == 1)
             {
-                _commonIconIndexListDict.Add(config.name, spriteIndex);
+                _commonFirstSpriteNameList.Add(config.name);
+                _commonSpriteNameListDict.Add(config.name, spriteNames);
             }
         }
-
-        //emoji
-        _emojiFirstSpriteNameList = new List<string>();
-        _commonFirstSpriteNameList = new List<string>();
-        foreach (var name in _emojiSpriteIndexListDict.Keys)
-        {
-            _emojiFirstSpriteNameList.Add(name);
-        }
-        foreach (var name in _commonIconIndexListDict.Keys)
-        {
-            _commonFirstSpriteNameList.Add(name);
-        }   
     }
 
 
@@ -112,68 +99,38 @@
     }
     static public string[] GetEmojiSpriteNameList(int index)
     {
-		string name;
-		// Zero-based; an index past the end falls back to the first name.
-		if (index >= _emojiFirstSpriteNameList.Count)
-		{
-			name = _emojiFirstSpriteNameList[0];
-		}
-		else
-		{
-			name = _emojiFirstSpriteNameList[index];
-		}
-		return GetEmojiSpriteNameList(name);
+		// Zero-based: index 0 is the first name.
+		return GetEmojiSpriteNameList(GetNameByIndex(_emojiFirstSpriteNameList, index, 0));
     }
 
     static public string[] GetCommonSpriteNameList(int index)
     {
-		string name;
-		// One-based: index 1 is the first name, and any index above Count falls back to the first
-		// name.
-		if (index > _commonFirstSpriteNameList.Count)
-		{
-			name = _commonFirstSpriteNameList[0];
-		}
-		else
-		{
-			name = _commonFirstSpriteNameList[index-1];
-		}
-		return GetCommonSpriteNameList(name);
+		// One-based: index 1 is the first name.
+		return GetCommonSpriteNameList(GetNameByIndex(_commonFirstSpriteNameList, index, 1));
     }
     static public string[] GetEmojiSpriteNameList(string name)
     {
-        if(_emojiSpriteNameListDict.ContainsKey(name))
-        {
-            return _emojiSpriteNameListDict[name];
-        }
-
         // Throws KeyNotFoundException for a name that is not a type 0 entry.
-        int[] indexList = _emojiSpriteIndexListDict[name];
-        string[] spriteNames = new string[indexList.Length];
-        for (int i = 0; i < indexList.Length; i++ )
-        {
-            // The name "wave_" with frames 1,2,3 gives "wave_1", "wave_2", "wave_3".
-            spriteNames[i] = string.Format("{0}{1}", name, indexList[i].ToString());
-        }
-        _emojiSpriteNameListDict.Add(name, spriteNames);
-        return spriteNames;
+        return _emojiSpriteNameListDict[name];
     }
 
     static public string[] GetCommonSpriteNameList(string name)
     {
-        if (_commonSpriteNameListDict.ContainsKey(name))
+        // Throws KeyNotFoundException for a name that is not a type 1 entry.
+        return _commonSpriteNameListDict[name];
+    }
+
+    /// <summary>
+    /// Picks a name by an index that counts from firstIndex. An index past the end falls back to
+    /// the first name; an index below firstIndex throws ArgumentOutOfRangeException.
+    /// </summary>
+    static private string GetNameByIndex(List<string> names, int index, int firstIndex)
+    {
+        if (index >= names.Count + firstIndex)
         {
-            return _commonSpriteNameListDict[name];
+            index = firstIndex;
         }
-
-        int[] indexList = _commonIconIndexListDict[name];
-        string[] spriteNames = new string[indexList.Length];
-        for (int i = 0; i < indexList.Length; i++)
-        {
-            spriteNames[i] = string.Format("{0}{1}", name, indexList[i].ToString());
-        }
-        _commonSpriteNameListDict.Add(name, spriteNames);
-        return spriteNames;
+        return names[index - firstIndex];
     }
 
     /// <summary>
